Text on the Season or Hours input of the Thermal Comfort Statistics component that is not a member name makes the solve throw instead of giving a readable error. Numbers and comma-joined names are worse, because they can quietly select something nobody asked for. Undefined and CustomRange also get past the check that stops AllHours, although the Hours list never offers them.

Please have the component report each such value as an error that shows the rejected text, or the unsupported hour block, with the choices available, and leave the output empty. Valid names and the AllHours message must stay as they are.

The solve turns the Season and Hours texts into enum values with two plain Enum.Parse calls and a cast. The comment above them already admits the weakness: the parses are case-sensitive and throw on anything that is not an exact member name, with no runtime message. The other bad values that are checked for here, such as the AllHours case just below, are handled by adding an error and returning, so these two inputs are the odd ones out.

Take Hours set to "morning" with a valid season. Under the present lines Enum.Parse throws an ArgumentException, because the member is spelled Morning. The host probably catches that and shows the raw exception text, which says the requested value was not found but not which input is at fault or what would be accepted. With the new lines the component adds the error Invalid Hours "morning", followed by the available hour blocks, and returns.

The throwing case is at least visible. Enum.Parse also accepts numeric text, so Hours set to "2" becomes whatever member carries the value 2, and "42" becomes a value that probably matches no member at all. Neither throws at the parse. Neither equals AllHours unless the number happens to be that member's own, so the calculation carries on with an hour block nobody named.

Comma-joined names have the same flaw. Enum.Parse treats "Morning, Noon" as a combination and ORs the underlying numbers, whether or not the enum is meant for flags. The result may be an unrelated member or no member. Someone writing that text clearly hopes for both blocks, and getting a third one silently is the worst answer the component can give.

The last gap is in the rejection itself. It compares only with HourBlockFilter.AllHours, while the Hours value list leaves out Undefined, AllHours and CustomRange. So a correctly spelled Undefined or CustomRange passes the check, even though the list treats it as not selectable and the existing message tells the user to pick Morning, Noon, Afternoon or Evening. The two places ought to agree on what is supported.

The obvious repair is Enum.TryParse, but it only removes the exception. It still accepts "2", "42" and "Morning, Noon", so the silent cases remain. Following it with an Enum.IsDefined check on the resulting value would stop "42" but not "2", nor a combination that lands on a real member. What I want is a test on the name, not on the number behind it.

Enum.IsDefined does exactly that when it is given a string: it compares the text with the member names, case-sensitively, and does not interpret digits or commas. I therefore check the text first and call Enum.Parse only once the name is known to exist. That fits in one small generic helper, TryParseName, which serves both SeasonFilter and HourBlockFilter, so the two inputs cannot drift apart in what they tolerate.

Enum.Parse ignores blanks around the text, so " Noon " works today, whereas Enum.IsDefined would refuse it. The helper trims before checking, to keep that input valid. A null string is treated as empty and so ends up as an ordinary invalid value. I keep the match case-sensitive: the present parse is, and a message that lists the correct spellings is enough help without widening what the inputs accept.

Numeric text is one of the things that get through now and stop getting through. I consider that intended. The inputs are described by names, the lists supply names, and a number gives no hint of which block it selects. It also depends on the order or values of the enum members, which I would not want a saved definition to rely on. The task calls those selections wrong, so refusing them is the point.

Both texts are checked before the solve returns. If Season is "Sumer" and Hours is "noon", returning at the first failure would make the user fix one, recompute and then discover the other. Reporting the two together costs a pair of booleans. When either fails, nothing further runs, so the analysis is never set and the output stays empty, as it does for a rejected hour block.

For the rejection I put the three members in one array, UnsupportedHourBlocks, and use it both for the check and for the hour names in the list. The message takes the rejected member's name, so for AllHours it reads exactly as it does now, and for CustomRange it starts with "Thermal Comfort Statistics does not support CustomRange." and ends with the same advice. It still follows the name check, so only a correctly spelled member reaches it.

The error for a bad name should offer the same choices as the value list, so I take both from the same source. GetSeasonNames holds the hemisphere branch that the season list has now, including its fallback to the northern map when no project is loaded, and GetHourBlockNames wraps the GetValuesExcept call. The lists keep the same entries in the same order, since each method walks the same collection as before and the label and value are still both the name.

I do not reject a season merely because the hemisphere's map lacks it. The default is probably AllSeasons, and I would have to check whether both maps carry that key before making the map a gate. A valid SeasonFilter name therefore goes on as it does today, and the map only supplies the entries of the list and the suggestions in the message. How the time frame lookup treats an unusual but real member is still worth checking separately.

A test should pin down that "Noon" and " Noon " both produce an analysis, that "noon", "2", "Morning, Noon" and an empty text each produce an error naming Hours and no output, and that the same kinds of text do so for Season. It should assert that two bad inputs give two errors in one solve. Undefined and CustomRange need their own cases, and the AllHours text should be compared word for word. The header comment and the remark about the Morning default change too, since both describe only AllHours being rejected.

@@ -2,9 +2,10 @@
  * Builds a thermal comfort statistics analysis of a chosen subtype for one season and hour block,
  * and emits it on the Analysis output. Each solve ensures value lists on the Subtype, Season and
  * Hours inputs and checks for a loaded project. It resolves the subtype string through
- * ThermalComfortTypeMap and parses season and hours to enums. AllHours is rejected; otherwise the
- * project's hemisphere turns the season into a time frame through TimeFrame.BySeason, and the
- * resolved type goes to the analysis constructor.
+ * ThermalComfortTypeMap and reads season and hours as exact enum member names; any other text adds
+ * an error message. Undefined, AllHours and CustomRange hours are rejected; otherwise the project's
+ * hemisphere turns the season into a time frame through TimeFrame.BySeason, and the resolved type
+ * goes to the analysis constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
         ThermalComfortType ComponentMode { get; set; }
 
+        // Hour blocks that are neither offered in the Hours value list nor accepted by the solve.
+        private static readonly HourBlockFilter[] UnsupportedHourBlocks = new HourBlockFilter[]
+        {
+            HourBlockFilter.Undefined,
+            HourBlockFilter.AllHours,
+            HourBlockFilter.CustomRange
+        };
+
         public ThermalComfortStatisticsComponent() : base("ThermalComfortStatistics", "ctThermalComfortStatistics", "", "climatetools.example", "02 Elements") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -35,7 +44,7 @@
             pManager.AddTextParameter("Name", "N", "Display name for the analysis.", GH_ParamAccess.item, $"Thermal Comfort Statistics");
             // The default subtype must be a key of ThermalComfortTypeMap, or the solve stops with
             // the invalid-subtype error. Hours defaults to Morning so that an unconnected input
-            // passes the AllHours rejection.
+            // passes the rejection of unsupported hour blocks.
             pManager.AddTextParameter("Subtype", "T", "Type of statistics to analyze.", GH_ParamAccess.item, "thermal-comfort");
             pManager.AddTextParameter("Season", "S", "Season to filter.", GH_ParamAccess.item, SeasonFilter.AllSeasons.ToString());
             pManager.AddTextParameter("Hours", "H", "Hour of the analysis.", GH_ParamAccess.item, HourBlockFilter.Morning.ToString());
@@ -74,16 +83,23 @@
             }
 
             HemisphereFilter hemisphere = GrasshopperClient.Instance.ActiveProject.Hemisphere;
-            // Both parses are case-sensitive and throw on text that is not an exact member name,
-            // rather than adding a runtime message.
-            SeasonFilter seasonFilter = (SeasonFilter)Enum.Parse(typeof(SeasonFilter), seasonCriteria);
-            HourBlockFilter hourBlockFilter = (HourBlockFilter)Enum.Parse(typeof(HourBlockFilter), hoursCriteria);
-
-            // The rejection follows parsing, so only a correctly spelled AllHours reaches it. The
-            // output then stays empty.
-            if (hourBlockFilter == HourBlockFilter.AllHours)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thermal Comfort Statistics does not support AllHours. Select a specific hour block (Morning, Noon, Afternoon, or Evening).");
+            // Both texts are checked before returning, so one solve reports a bad season and a bad
+            // hour block together.
+            bool seasonIsValid = TryParseName(seasonCriteria, out SeasonFilter seasonFilter);
+            if (!seasonIsValid)
+                ReportInvalidName("Season", seasonCriteria, GetSeasonNames());
+
+            bool hoursAreValid = TryParseName(hoursCriteria, out HourBlockFilter hourBlockFilter);
+            if (!hoursAreValid)
+                ReportInvalidName("Hours", hoursCriteria, GetHourBlockNames());
+
+            if (!seasonIsValid || !hoursAreValid) return;
+
+            // The rejection follows the name check, so only a correctly spelled member reaches it.
+            // The output then stays empty.
+            if (Array.IndexOf(UnsupportedHourBlocks, hourBlockFilter) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Thermal Comfort Statistics does not support {hourBlockFilter}. Select a specific hour block (Morning, Noon, Afternoon, or Evening).");
                 return;
             }
 
@@ -120,6 +136,53 @@
         }
 
         /// <summary>
+        /// Reads text as the exact, case-sensitive name of an enum member. Numbers and comma-joined
+        /// names, which Enum.Parse would turn into some value, are refused.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            // Enum.Parse ignores surrounding blanks but IsDefined does not.
+            string candidate = (text ?? string.Empty).Trim();
+            if (!Enum.IsDefined(typeof(TEnum), candidate)) return false;
+
+            value = (TEnum)Enum.Parse(typeof(TEnum), candidate);
+            return true;
+        }
+
+        private void ReportInvalidName(string inputName, string text, List<string> available)
+        {
+            string choices = string.Join(", ", available);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid {inputName} \"{text}\". Available values: {choices}.");
+        }
+
+        private static List<string> GetSeasonNames()
+        {
+            List<string> names = new List<string>();
+            // With no project loaded, the null-conditional yields null rather than South, so
+            // the northern seasons are listed.
+            if (GrasshopperClient.Instance.ActiveProject?.Hemisphere is HemisphereFilter.South)
+            {
+                foreach (SeasonFilter item in Core.Settings.Mappings.SouthernSeasonsMap.Keys)
+                    names.Add(item.ToString());
+            }
+            else
+            {
+                foreach (SeasonFilter item in Core.Settings.Mappings.NorthenSeasonsMap.Keys)
+                    names.Add(item.ToString());
+            }
+            return names;
+        }
+
+        private static List<string> GetHourBlockNames()
+        {
+            List<string> names = new List<string>();
+            foreach (HourBlockFilter item in EnumExtensions.GetValuesExcept(UnsupportedHourBlocks))
+                names.Add(item.ToString());
+            return names;
+        }
+
+        /// <summary>
         /// Input 1 gets a subtype list only when its source is not already a valid value list.
         /// </summary>
         private void EnsureSubTypeValueList()
@@ -148,18 +211,8 @@
             {
                 var valueList = this.AddValueList(inputIndex, "Season", "Season", "Season to filter.", xOffset: 62f);
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                // With no project loaded, the null-conditional yields null rather than South, so
-                // the northern seasons are listed.
-                if (GrasshopperClient.Instance.ActiveProject?.Hemisphere is HemisphereFilter.South)
-                {
-                    foreach (SeasonFilter item in Core.Settings.Mappings.SouthernSeasonsMap.Keys)
-                        dict.Add(item.ToString(), item.ToString());
-                }
-                else
-                {
-                    foreach (SeasonFilter item in Core.Settings.Mappings.NorthenSeasonsMap.Keys)
-                        dict.Add(item.ToString(), item.ToString());
-                }
+                foreach (string season in GetSeasonNames())
+                    dict.Add(season, season);
                 valueList.Update(dict);
 
                 OnPingDocument().ScheduleSolution(5, _callback => valueList.ExpireSolution(false));
@@ -172,10 +225,9 @@
             {
                 var valueList = this.AddValueList(inputIndex, "Hours", "Hours", "Hours of the day.", xOffset: 70f, yOffset: 33f);
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                // Undefined, AllHours and CustomRange are left out, which matches the runtime rejection
-                // of AllHours.
-                foreach (HourBlockFilter item in EnumExtensions.GetValuesExcept(new HourBlockFilter[] { HourBlockFilter.Undefined, HourBlockFilter.AllHours, HourBlockFilter.CustomRange }))
-                    dict.Add(item.ToString(), item.ToString());
+                // The hour blocks left out here are the ones SolveInstance rejects.
+                foreach (string hourBlock in GetHourBlockNames())
+                    dict.Add(hourBlock, hourBlock);
 
                 valueList.Update(dict);
                 OnPingDocument().ScheduleSolution(5, _callback => valueList.ExpireSolution(false));
